A tap on the depth section runs the group's select command even when that command says it cannot run right now. The section also gives no sign of this: it stays enabled and takes the tap as if the choice had gone through. The section should respect the command's availability. While the command refuses the current group, the whole section, nested content included, should be disabled and a tap should not start the command or be marked as handled. It should become usable again as soon as the command allows it. Sections without a group stay enabled as today.

The tap handler makes one check before it acts: the data context has to be a ГруппаРадиоФильтраXaml. If it is, the handler calls Execute on ВыбратьКоманду with the group as the parameter and then sets e.Handled to true. It never calls CanExecute. With ICommand, asking first is the caller's duty, and Execute is free to assume that it was done. Some commands repeat the check inside Execute and some do not, so today the outcome of tapping a refused group depends on how the command happens to be written.

The second half of the problem is that the refusal is invisible. Nothing in the handler links the control's enabled state to the command, so a section whose command refuses is still enabled and still receives taps. Even if the command quietly ignores the call, e.Handled becomes true, so an ancestor that listens for unhandled taps gets nothing either. The tap is swallowed without a result.

The smallest remedy is a CanExecute check in the handler. That stops the wrong call, but the user still taps something that looks active and gets no response. Avalonia's own Button solves the same situation by folding the command's answer into IsEnabledCore, and I want the same here, because this control plays the role of a button for its group. I do not want to write to IsEnabled from inside the control: that would fight with a value or binding set by whoever places the section. Overriding IsEnabledCore as the base value and the command's answer together keeps both sources independent, and an explicit IsEnabled of false still wins.

To keep the answer current, the control has to follow CanExecuteChanged on the command of the group it shows. The data context can be replaced during the control's life, so the subscription moves in OnDataContextChanged: the handler is taken off the old command and put on the new one. I ask CanExecute again on every such change, even if the command object is the same, because two groups may share one command and get different answers for themselves as the parameter.

A subscription also raises a lifetime question. The group probably outlives the view in some screens, and a command that holds a handler of a removed section would keep that section alive. So I follow the command only while the control is in the visual tree, starting in OnAttachedToVisualTree and stopping in OnDetachedFromVisualTree. A flag records this state, because the data context can also change around detachment, and such a change must not subscribe again. When the section returns to the tree, the command is asked afresh, so an answer that changed in the meantime is not missed.

Take a group whose command returns false from CanExecute. Under the present lines a tap passes the type check, Execute runs with the group, and e.Handled ends up true. With the change, attaching the section sets _командаДоступна to false, IsEnabledCore returns false, and the section is effectively disabled, so pointer input does not reach it. If the command later returns true and raises CanExecuteChanged, the field becomes true, the section is enabled again, and the next tap runs Execute once and is handled, just as it is today.

I still keep a check in the handler itself. A command can change its answer without raising CanExecuteChanged, and then the stored answer is stale. Suppose the stored value is true but CanExecute now returns false: the handler returns before Execute and leaves e.Handled false. That matches what already happens for a foreign data context, where the event is left unhandled. The opposite case, a stale false, can, while the section stays attached with the same data context, only be cured by the command raising its event, which is the usual contract.

A data context that is null or of another type gives no command to follow. In that case _командаДоступна is true, so the section stays enabled and a tap remains a no-op. The field also starts as true, which matters because IsEnabledCore may be consulted before any data context arrives. The visible side effect to accept is that disabling the section also disables anything interactive nested inside it, and a theme may draw it differently. For a group that cannot be chosen, that is the honest state.

The type of ВыбратьКоманду is declared elsewhere. The Execute call with a single argument suggests it is an ICommand or something derived from it, and I rely on that by holding it as ICommand; this should be confirmed by a build. EventArgs and ICommand need System and System.Windows.Input. The header comment says that the handler acts only when the data context is of the right type, which stops being the full condition, so it has to mention the command's consent and the disabled state.

Tests should use a command with a switchable answer and a call counter. They should pin down that a refusing command disables an attached section, that raising CanExecuteChanged after the answer flips enables it, and that a tap then executes once with the group as the parameter. Further cases are a swap between two groups that share a command, a local IsEnabled of false that survives a willing command, a silent change to refusal that leaves the tap unhandled, and a detached section that no longer holds a subscription.

@@ -2,8 +2,11 @@
  * Declares the styled properties of a user control with plain property wrappers, loads its XAML
  * layout when constructed, and turns a tap into a command call. Every wrapper reads and writes
  * through the Avalonia property system, so values from XAML, styles or bindings come back through
- * the same getters. The tap handler acts only when the data context is a ГруппаРадиоФильтраXaml.
+ * the same getters. The tap handler acts only when the data context is a ГруппаРадиоФильтраXaml
+ * whose command agrees to run; while that command refuses, the control is disabled.
  */
+using System;
+using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -39,6 +42,12 @@
 		AvaloniaProperty.Register<РазделГлубины, bool>(nameof(ЖирнаяТипизация), true);
 	public static readonly StyledProperty<bool> КвадратныеУглыProperty =
 		AvaloniaProperty.Register<РазделГлубины, bool>(nameof(КвадратныеУглы), true);
+
+	// The command whose CanExecuteChanged is followed, null while there is none.
+	private ICommand? _команда;
+	// Last answer of the command. Stays true without a group, so the control remains enabled.
+	private bool _командаДоступна = true;
+	private bool _вДереве;
 
 	public bool Отмечена
 	{
@@ -76,9 +85,56 @@
 		set => SetValue(КвадратныеУглыProperty, value);
 	}
 
+	/// <summary>
+	/// Joins the control's own IsEnabled with the last answer of the group's command.
+	/// </summary>
+	protected override bool IsEnabledCore => base.IsEnabledCore && _командаДоступна;
+
 	public РазделГлубины()
 	{
 		InitializeComponent();
+	}
+
+	protected override void OnDataContextChanged(EventArgs e)
+	{
+		base.OnDataContextChanged(e);
+		ОбновитьПодписку();
+	}
+
+	protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+	{
+		base.OnAttachedToVisualTree(e);
+		_вДереве = true;
+		ОбновитьПодписку();
+	}
+
+	protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+	{
+		base.OnDetachedFromVisualTree(e);
+		// The command must not keep a removed control alive.
+		_вДереве = false;
+		ОбновитьПодписку();
+	}
+
+	private void ОбновитьПодписку()
+	{
+		if (_команда is not null)
+			_команда.CanExecuteChanged -= ДоступностьИзменилась;
+		_команда = _вДереве && DataContext is ГруппаРадиоФильтраXaml группа
+			? группа.ВыбратьКоманду
+			: null;
+		if (_команда is not null)
+			_команда.CanExecuteChanged += ДоступностьИзменилась;
+		ОбновитьДоступность();
+	}
+
+	private void ДоступностьИзменилась(object? sender, EventArgs e) => ОбновитьДоступность();
+
+	private void ОбновитьДоступность()
+	{
+		// A followed command always belongs to the group in the data context.
+		_командаДоступна = _команда is null || _команда.CanExecute(DataContext);
+		UpdateIsEffectivelyEnabled();
 	}
 
 	private void ПлашкаНажата(object? sender, TappedEventArgs e)
@@ -87,8 +143,13 @@
 		// unhandled.
 		if (DataContext is not ГруппаРадиоФильтраXaml группа)
 			return;
-		// The group is passed as the parameter of its own command.
-		группа.ВыбратьКоманду.Execute(группа);
+		// The group is passed as the parameter of its own command. The command is asked again
+		// here because its answer can change without CanExecuteChanged; a refused tap stays
+		// unhandled too.
+		ICommand команда = группа.ВыбратьКоманду;
+		if (!команда.CanExecute(группа))
+			return;
+		команда.Execute(группа);
 		// Stops the tap from bubbling to ancestor controls.
 		e.Handled = true;
 	}
